The device tests leave gaps. The barcode screen is only ever given one scan, so a screen that stops listening after the first line would still pass, although operators scan one label after another. The plugin test also mixes two concerns: a wrong keypad or scanner value stops it before the missing-plugin case is tried, and nothing confirms that the device answers properly once the plugin file is back. We want consecutive scans on one open screen covered, the missing-plugin case reported on its own, and recovery verified, with every present check kept.

The device tests cover two things, and both stop short of where a real fault would appear. LoadingPicksThePluginOfEachContract reads values from the device, power, keypad and scanner classes, then goes straight on to rename the handheld plugin and expect Initialise to throw. The barcode test appends one line to the scan file, waits for 123 on the label, clears it, holds for 2.5 seconds and closes the form. Neither looks at what happens next: a second scan, or a device that has been brought back.

The barcode gap matters most to me. A scanner is used repeatedly, and a reader that handles the first line and then goes quiet is an easy fault to introduce when a file is being followed. Today the form closes through form.Close as soon as the hold ends, so such a fault is invisible. With the line "1\u001D23\0\tj\n", the screen shows 123, the label stays empty, the length is 3, and the test passes whether or not the screen could have taken anything more.

So I keep the same form open and feed it "4\u001D5678\0\tj\n" once the first hold is over. The expected outcome is 45678 in the barcode label and 5 in the length label. If the screen stops after one line, the second wait runs out with the label still empty, shownNext is an empty string, and the comparison with 45678 fails. A length left over from the first scan would read 3 instead of 5 and fail too, which is why the second code differs in length from the first.

The second line deliberately has the same shape as the first: a control character among the digits, a null after them, then a tab and j. I want the only new variable to be that it is the second scan. Another symbology letter would bring in a mapping that I would have to check first, and sending 123 twice raises a separate question about repeats. Both are left alone here.

The order of reading needs care. After the dialog closes, the labels hold the state of the last scan, so the first scan's results have to be captured before the second line is appended. I therefore read the barcode, length and symbology labels in the callback at the end of the first hold, into shownAgain, firstLength and firstSymbology. That is late enough for a repeated showing of the first line to have refilled the label, so the once-only check keeps its 2.5 seconds. After closing, the labels on f are checked for the second scan, which gets the same hold and the same once-only check.

The assertions stay outside the callbacks. An exception thrown inside a UI callback could be swallowed or leave the dialog open, whereas plain strings compared after ShowDialog returns fail cleanly. The waits behave well on a miss too: the hold already relies on its callback running although its condition is never true, so a timed-out wait evidently still continues. If 123 never appears, the test records whatever is there, goes on, closes the form and then fails on the first comparison.

An alternative would be a parameterised test that opens a new form for each line. It would be shorter, but it would only prove that each fresh screen accepts one line, which is the case already covered. Consecutive scans have to share one form. The price is a deeper nest of callbacks and at least another 2.5 seconds of holding, which I accept for a case that reflects how the screen is used.

On the plugin side, the cause is simply that two concerns share one method. If Keypad.Input were not Qwerty, the test would stop there and say nothing about the missing handheld file. I give the failure case its own fact and keep LoadingPicksThePluginOfEachContract for the values. Its six assertions move as they stand into AssertPluginValues, because the failure test needs them as well.

The finally block renames the file back and calls Initialise again, and its comment promises that later tests find the device loaded. Nothing checks that promise at present. If the second Initialise returned normally but DataPath came back empty, the test would pass today; with AssertPluginValues called after the finally block, the comparison with \FlashDisk fails on the spot. Placing the call after the block rather than inside it means it cannot mask a failure of the Throws assertion. Whether Initialise reloads the power, keypad and scanner plugins too still has to be checked, but their values should hold either way.

The comments need to follow. The header describes one combined plugin test and a single scan, the summary on ScanFile speaks of one line, and the remark above the first wait says the form closes after the hold. All three become false, so I bring them into line. The 15 second limit, the expected exception message and the first scan's expected values stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the device layer against the test environment. The constructor sets up the device and
  * resets barcode translation to 0; xUnit makes a new instance for each test, so this runs before
- * every test. One test reads device, power, keypad and scanner values, then shows that
- * initialisation fails while the handheld plugin file is renamed. The other opens the barcode
- * screen and feeds it a scan by appending a line to a file.
+ * every test. One test reads device, power, keypad and scanner values. Another shows that
+ * initialisation fails while the handheld plugin file is renamed, and that the same values are
+ * read once it is back. The last opens the barcode screen and feeds it two scans, one after the
+ * other, by appending lines to a file.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     public class DeviceTests
     {
         /// <summary>
-        /// The barcode test appends its scan line here and expects the barcode screen to pick it
-        /// up.
+        /// The barcode test appends its scan lines here and expects the barcode screen to pick
+        /// them up.
         /// </summary>
         const string ScanFile = "/tmp/drateVex-scan.txt";
 
@@ -32,13 +33,25 @@
         [Fact]
         public void LoadingPicksThePluginOfEachContract()
         {
+            AssertPluginValues();
+        }
+
+        /// <summary>
+        /// Reads values of each plugin contract and checks that the expected plugin answered.
+        /// </summary>
+        static void AssertPluginValues()
+        {
             Assert.True(DeviceInfo.SerialNumber.Length >= 16);
             Assert.Equal(@"\FlashDisk", DeviceInfo.DataPath);
             Assert.Equal(AcLineStatus.Online, PowerInfo.LineStatus);
             Assert.Equal(KeypadInput.Qwerty, Keypad.Input);
             Assert.True(BarcodeScanner.IsScanKey(Keys.F20));
             Assert.False(BarcodeScanner.IsScanKey(Keys.F1));
+        }
 
+        [Fact]
+        public void InitialiseFailsUntilTheHandheldPluginIsBack()
+        {
             var handheld = Path.Combine(TestEnvironment.PluginFolder, "Handheld.dev.dll");
             // With the plugin renamed, Initialise throws. The finally block renames it back and
             // initialises again, so later tests still find the device loaded.
@@ -53,12 +66,19 @@
                 File.Move(handheld + ".off", handheld);
                 DeviceInfo.Initialise();
             }
+
+            // The failed attempt must leave nothing behind: every contract answers as before.
+            AssertPluginValues();
         }
 
         [Fact]
         public void BarcodeTestShowsALineAppendedToTheScanFileOnce()
         {
             string shown = null;
+            string shownAgain = null;
+            string firstLength = null;
+            string firstSymbology = null;
+            string shownNext = null;
             using (var ui = new Ui())
             using (var f = new FormBarcode())
             {
@@ -71,21 +91,42 @@
                     // label.
                     File.AppendAllText(ScanFile, "1\u001D23\0\tj\n");
                     // Waits up to 15 seconds for the label to show 123, records it and clears it.
-                    // It then waits 2.5 seconds on a condition that never holds before closing the
-                    // form, so a second showing of the same line would refill the label.
+                    // It then waits 2.5 seconds on a condition that never holds before the next
+                    // scan, so a second showing of the same line would refill the label.
                     Ui.WaitFor(() => barcode.Text == "123", 15000, () =>
                     {
                         shown = barcode.Text;
                         barcode.Text = "";
-                        Ui.WaitFor(() => false, 2500, form.Close);
+                        Ui.WaitFor(() => false, 2500, () =>
+                        {
+                            // Keeps what the first scan left before the second overwrites it.
+                            shownAgain = barcode.Text;
+                            firstLength = Ui.Field<Label>(form, "lblBarcodeLen").Text;
+                            firstSymbology = Ui.Field<Label>(form, "lblSymbology").Text;
+
+                            // The same form gets a longer code, with the same two waits.
+                            File.AppendAllText(ScanFile, "4\u001D5678\0\tj\n");
+                            Ui.WaitFor(() => barcode.Text == "45678", 15000, () =>
+                            {
+                                shownNext = barcode.Text;
+                                barcode.Text = "";
+                                Ui.WaitFor(() => false, 2500, form.Close);
+                            });
+                        });
                     });
                 });
                 f.ShowDialog();
 
                 Assert.Equal("123", shown);
-                // The label is still empty after that wait, so the line was shown only once.
+                // The label was still empty after the first wait, so the line was shown only once.
+                Assert.Equal("", shownAgain);
+                Assert.Equal("3", firstLength);
+                Assert.StartsWith("j", firstSymbology);
+
+                // The closed form holds what the second scan left, which was shown only once too.
+                Assert.Equal("45678", shownNext);
                 Assert.Equal("", Ui.Field<Label>(f, "lblBarcode").Text);
-                Assert.Equal("3", Ui.Field<Label>(f, "lblBarcodeLen").Text);
+                Assert.Equal("5", Ui.Field<Label>(f, "lblBarcodeLen").Text);
                 Assert.StartsWith("j", Ui.Field<Label>(f, "lblSymbology").Text);
             }
         }
